Message dialogs are always owned by the main window, even when they are raised while another dialog is open on top of it. Nothing then ties the message to the window the user is working in, so it is positioned against the wrong window and can end up behind it. A message raised before the main window has been shown fails with an exception and the text is lost.

Messages of both kinds should belong to the window currently in use, and should still appear, centred on the screen, when no window can own them. Returned choices must stay the same.

Both ShowMessage overloads take the window from the container, cast it to a WPF Window and set its Owner to Application.Current.MainWindow. That is right only while the main window is the one in use. The call in LoopDesignerDialogViewModel probably runs while its own dialog is open, and then the message and that dialog are siblings under the main window. WPF keeps an owned window above its owner, but promises nothing about two windows that share one.

The same assignment has a second weakness. WPF refuses an owner that has never been shown and throws InvalidOperationException. It also makes the first window created in the application its MainWindow unless told otherwise, so an early message window can be asked to own itself, which is an ArgumentException. In both cases the user sees a failure in place of the text, and messages about early failures are the ones that most need to get through.

I want one rule for the owner, used by both overloads, since they repeat the same line today. The first choice is the active window of the application, because a modal dialog that raises a message is normally the active one. Passing an owner in from each caller would be more explicit, but it changes the signatures and makes view models handle windows, which this class exists to spare them. So the choice stays here and the existing calls compile as they are.

IsActive alone is not enough. If the user has switched to another program when the message comes up, no window of ours is active, and falling straight back to the main window would bring the sibling problem back. In that case I start at the main window and follow visible owned windows down until there are none. When a window owns several visible ones I take the last in its collection, which is a guess, though still a better one than the main window. A dialog opened without any owner is not reachable this way, and the message then goes to the main window as it does now.

Before using the main window I check that it exists, is not the message window itself and has a native handle. I prefer the handle to IsVisible because a main window that was shown and later hidden is still accepted as an owner by WPF, and I don't want to lose that. If the check fails the dialog gets no owner, and I centre it on the screen, since a position relative to an owner means nothing there. This also covers a null MainWindow, where the dialog opens without an owner today at whatever position its own settings give.

Two cases show the difference. With the main window open and a loop dialog active above it, Owner is the main window under the present code and becomes the loop dialog. With a main window constructed but not yet shown, the present assignment throws before ShowDialog is reached; under the new rule the owner search gives null, the startup location becomes CenterScreen and the message opens. With only the main window open and active, the owner is the main window both before and after.

The view models handed to DataContext are untouched, so the results are built as before, including the Cancel preset in the three-button case. The comments that speak of the main window as the owner have to follow the new rule. Tests need an STA thread with a running Application, and should pin down the owner with a second dialog active, with no window active, and with the main window not yet shown, for both overloads.

@@ -1,8 +1,10 @@
 /*
- * Shows modal message dialogs owned by the application's main window and returns the user's
- * choice. The two-button overload turns the dialog result into a bool. The three-button overload
+ * Shows modal message dialogs owned by the window in use, or by no window if none can own them,
+ * and returns the user's choice.
+ * The two-button overload turns the dialog result into a bool. The three-button overload
  * reads the choice back from the view model it set as the DataContext.
  */
+using System.Linq;
 using Designer.Model;
 using Designer.Model.Interfaces;
 using Designer.Services.Interfaces;
@@ -15,10 +17,10 @@
     {
         public bool ShowMessage(IUnityReplacement container, string message, bool showCancelButton)
         {
-            // The window from the container is cast to a WPF Window so the main window can own it,
-            // which keeps the dialog in front of it.
+            // The window from the container is cast to a WPF Window so that another window can own
+            // it, which keeps the dialog in front of that window.
             IModalWindow messageWindow = container.MessageWindow;
-            ((System.Windows.Window)messageWindow).Owner = System.Windows.Application.Current.MainWindow;
+            AttachToOwner((System.Windows.Window)messageWindow);
             messageWindow.DataContext = new MessageBoxViewModel
                                      {
                                          Text = message,
@@ -37,7 +39,7 @@
             string thirdButtonContent, string submitButtonContent, string cancelButtonContent)
         {
             IModalWindow messageWindow = container.MessageWindow;
-            ((System.Windows.Window)messageWindow).Owner = System.Windows.Application.Current.MainWindow;
+            AttachToOwner((System.Windows.Window)messageWindow);
             // Setting DialogAction to Cancel first means Cancel is returned unless it is changed
             // while the dialog is open.
             messageWindow.DataContext = new MessageBoxViewModel
@@ -57,5 +59,46 @@
 
             return (messageWindow.DataContext as MessageBoxViewModel).DialogAction;
         }
+
+        private static void AttachToOwner(System.Windows.Window dialog)
+        {
+            var owner = FindOwner(dialog);
+            if (owner == null)
+            {
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                return;
+            }
+            dialog.Owner = owner;
+        }
+
+        // Returns null when there is no window that WPF would accept as the owner.
+        private static System.Windows.Window FindOwner(System.Windows.Window dialog)
+        {
+            var active = System.Windows.Application.Current.Windows.OfType<System.Windows.Window>()
+                .FirstOrDefault(w => w.IsActive && w != dialog);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // WPF rejects an owner that is the dialog itself or that has no native window yet.
+            var owner = System.Windows.Application.Current.MainWindow;
+            if (owner == null || owner == dialog
+                || new System.Windows.Interop.WindowInteropHelper(owner).Handle == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // No window is active when the user is in another program, so follow the open dialogs
+            // down from the main window to the last one.
+            var next = owner;
+            while (next != null)
+            {
+                owner = next;
+                next = owner.OwnedWindows.OfType<System.Windows.Window>()
+                    .LastOrDefault(w => w.IsVisible && w != dialog);
+            }
+            return owner;
+        }
     }
 }
